The timer schedule dialog gives the user no way to back out in normal (not online) mode. Pressing Escape closes it like any other close, so a schedule changed by mistake still overwrites the timer's own. Escape should leave the dialog with the timer's schedule untouched, even when no weekday is ticked. With a drop-down list open, Escape should only close that list. Closing the window any other way should keep storing the schedule.

Escape is caught in `OnKeyDownEvent`, which simply calls `Close`. That raises Closing, and Closing runs `OnEntry`, whose only early way out at the top is online mode. In normal mode it goes on to build a fresh `TimeRepeat` and overwrite the timer's. The key most people press to abandon a dialog therefore acts as a save. The weekly check makes it worse: with no day ticked it cancels the close, so Escape cannot even get the user out of a half-finished weekly schedule.

`OnEntry` needs to know why the form is closing. Closing hands it a `CancelEventArgs`, which says nothing about the cause, so I keep a private bool that the key handler sets just before `Close`, and `OnEntry` tests it next to the online-mode check. That is the right spot because online mode already means "close and leave the timer alone". Detaching the Closing handler on Escape would also work, but it hides the rule away from the method that stores the schedule. Putting the old schedule back afterwards would be clumsier still, since the weekly check could already have refused the close by then.

The flag must not outlive the key press. `Close` raises Closing before it returns, so I clear the flag straight after the call. If some other Closing handler refuses the close, the dialog stays open, and a later close through the window's own button must store the schedule as it does today. `Timer` creates the form with `new DateForm(this)` and keeps it in a field, so the constructor stays as it is. Whether one instance is ever shown twice I would still have to check, but clearing the flag makes that harmless.

Open lists need care. The handler is attached to every nested control, so Escape pressed in a dropped-down combo box also closes the whole form. Today that saves the user's work; once Escape means discard, it would throw the work away when the user only wanted to fold the list. So when the sender is a `ComboBox` with `DroppedDown` true, the handler does nothing and the control closes its own list. A second Escape then leaves the dialog. The drop-down of a date picker has no such check here, and its behaviour on Escape is worth trying by hand.

Take a timer with a daily schedule at 9:00 where the user changes the hour to 10 and presses Escape. Under the present lines the timer ends up with a new schedule at 10:00; under the new ones it keeps the very same `TimeRepeat` object at 9:00. With Weekly chosen and no day ticked, Escape now brings up the refusal and the form stays; afterwards it just closes. A test should pin down both cases, that closing by the window button still replaces the schedule, and that Escape in an open list leaves the form open. The comments that describe closing as always storing have to change as well.

@@ -3,7 +3,8 @@
  * timer's TimeRepeat. When the form closes, a new TimeRepeat is built from the pattern radio
  * buttons, the time combos, the calendar and the weekday boxes, and it replaces the timer's
  * schedule. Each radio button enables only the groups its pattern uses. In online mode every group
- * is disabled and closing leaves the timer untouched.
+ * is disabled and closing leaves the timer untouched. Closing with Escape discards the changes and
+ * leaves the timer untouched as well.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,14 @@
 		 private System.Windows.Forms.RadioButton OnceType;
 
 		 /// <summary>
-		 /// The timer whose TimeRepeat is read when the form loads and replaced when it closes.
+		 /// The timer whose TimeRepeat is read when the form loads and replaced when it closes,
+		 /// unless Escape closes it.
 		 /// </summary>
 		 private Timer timer;
+		 /// <summary>
+		 /// True only while Escape is closing the form. OnEntry then stores nothing.
+		 /// </summary>
+		 private bool discardChanges = false;
 		 private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -75,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Close raises Closing, which runs OnEntry, so Escape also stores the schedule unless that
-		/// handler returns early or cancels.
+		/// Escape closes the form without storing the schedule. Close raises Closing, which runs
+		/// OnEntry, so the flag is set first to make that handler return early.
 		/// </summary>
 		private void OnKeyDownEvent(object sender , KeyEventArgs e)
 		{
@@ -84,7 +90,14 @@
 			switch (e.KeyCode )
 			{
 				case Keys.Escape :
+					// In an open list Escape only closes the list, which the combo does itself.
+					ComboBox comboBox = sender as ComboBox;
+					if (comboBox != null && comboBox.DroppedDown )
+						break;
+					discardChanges = true ;
 					this.Close();
+					// If the close was refused, a later close by other means must store again.
+					discardChanges = false ;
 					break;
 			}
 		}
@@ -580,11 +593,12 @@
 
 		/// <summary>
 		/// A weekly schedule with no day ticked cancels the close. Otherwise a fresh TimeRepeat
-		/// overwrites the timer's.
+		/// overwrites the timer's. In online mode, or when Escape closes the form, neither happens
+		/// and the timer keeps its schedule.
 		/// </summary>
 		private void OnEntry(object sender, CancelEventArgs e)
 		{
-			if (IDEForm.App.m_OnlineMode )
+			if (IDEForm.App.m_OnlineMode || discardChanges )
 				return;
 
 			TimeRepeat repeat =new TimeRepeat();
